When the same single-dose drug is given several times close together, the numbered drug description on the trend print repeats the identical text for every dose. The entry gets long, and the reader has to count the repeats by hand. Show each distinct drug and dose once per numbered entry, with how many times it was given. Entries without repeats should read exactly as they do now.

Today a dose that joins an existing group is appended blindly: `itemLast.m_strContent` grows by a comma, a space and whatever `m_strGetDescription` returns, while the first dose of a group simply sets `item.m_strContent`. Nothing compares the new text with what the group already holds. Small repeated boluses are an ordinary way of giving a drug, so a group can easily hold the same text several times over, and the only way to learn the number of doses is to count the repeats on paper.

I want to count repeats, not add the amounts together. A summed figure would hide whether a patient got one large dose or several small ones, which matters on an anaesthesia record, and it would need care with units. A count next to the unchanged single-dose text loses nothing except the position of a repeat among other drugs in the same group. The description string is a good key for this: it probably carries the name, dosage and unit, so two entries that read the same are the same thing to the reader, and any difference in the printed text keeps them apart. The cost is that an amount formatted as 5 and one formatted as 5.0 stay separate, which I accept because they also print differently.

The natural home for the tally is `clsPrintItem`, since it already represents the group while it is being built. It gets the distinct descriptions in order of first appearance, a parallel list of counts, and a method that records one dose and rebuilds `m_strContent`. Both branches of the grouping code then go through that method; if only the joining branch did, the first dose would be missing from the tally. Keeping `m_strContent` as the finished text means whatever reads it needs no change, and the lists can stay private.

Suppose the helper returns "ephedrine 5mg" for three doses that fall in one group. The present lines give "ephedrine 5mg, ephedrine 5mg, ephedrine 5mg"; the new ones give "ephedrine 5mg ×3". For ephedrine 5mg, atropine 0.5mg, ephedrine 5mg, the present text lists all three in that order, and the new text is "ephedrine 5mg ×2, atropine 0.5mg". A repeat therefore folds into its first mention even when another drug came between.

A single dose, or a group of all different doses, produces the same characters as before, because the separator is still a comma and a space and the count only appears above one. A test should pin down those two cases, the interleaved case, and the same drug at two different amounts staying as two parts. It should also check that the tally starts afresh for a new group; that follows from each group being its own `clsPrintItem`. Group numbering, position and minute are set apart from the description text, so they are unaffected.

@@ -203,7 +203,7 @@
                         {
                             itemLast.m_strID = objDrugInfo.m_strID;
                         }
-                        itemLast.m_strContent += ", " + m_strGetDescription(drugsItem);
+                        itemLast.m_mthAddDose(m_strGetDescription(drugsItem));
                     }
                     else
                     {
@@ -215,7 +215,7 @@
                         item.m_intX = (int)(m_IntX + m_objGrid.ptOffset.X + this.m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (objDrugInfo.m_IntMinutes + m_IntSpaceBetweenStartHour));
                         item.m_intMinute = objDrugInfo.m_IntMinutes;
                         item.m_intY = intSupplyLiquidHeightY;
-                        item.m_strContent = m_strGetDescription(drugsItem);
+                        item.m_mthAddDose(m_strGetDescription(drugsItem));
                         lstSingleDrug.Add(item);
                     }
                 }
@@ -326,5 +326,45 @@
         public Image m_imgContent;
         public int m_intX;
         public int m_intY;
+        /// <summary>
+        /// Distinct dose descriptions of a drug group, in the order they first appear.
+        /// </summary>
+        private List<string> m_lstDose = new List<string>();
+        /// <summary>
+        /// Number of times each entry of m_lstDose was given.
+        /// </summary>
+        private List<int> m_lstDoseCount = new List<int>();
+
+        /// <summary>
+        /// Records one dose and rebuilds m_strContent. A description given more than once is
+        /// listed once, followed by its count.
+        /// </summary>
+        public void m_mthAddDose(string p_strDescription)
+        {
+            int intIndex = m_lstDose.IndexOf(p_strDescription);
+            if (intIndex < 0)
+            {
+                m_lstDose.Add(p_strDescription);
+                m_lstDoseCount.Add(1);
+            }
+            else
+            {
+                m_lstDoseCount[intIndex]++;
+            }
+
+            m_strContent = "";
+            for (int i = 0; i < m_lstDose.Count; i++)
+            {
+                if (i > 0)
+                {
+                    m_strContent += ", ";
+                }
+                m_strContent += m_lstDose[i];
+                if (m_lstDoseCount[i] > 1)
+                {
+                    m_strContent += " ×" + m_lstDoseCount[i].ToString();
+                }
+            }
+        }
     }
 }
